Exporting an invoice to a folder sometimes writes a file the user asked not to write, or fails to build the item list. The folder dialog is shared and keeps its last folder. So cancelling it after an earlier export still writes the .txt lines file, and the .xml item export runs even on cancel. Separately, when the grid's last row holds an item code, the code list sent for the item lookup loses its closing quote. Cancelling should write nothing, and the item list should be well formed whichever rows hold codes.

There are two export routines, Export_Invoice_Items and Export_Invoice, and both pick their target folder the same way. They call folderDialog.ShowDialog() and ignore what it returns, then read folderDialog.SelectedPath. Export_Invoice checks that path against "" and documents that "a cancelled folder dialog gives an empty path". Export_Invoice_Items does not check the path at all.

The dialog has SelectedPath, so it is a folder browser, and it is a field of the form. It is not created fresh for each export. A folder browser keeps SelectedPath across calls, and a Cancel leaves the previous value in place. That makes the comment true only until a folder has been chosen for the first time in the form's life. Say the user exports invoice 15 to D:\Exp and then opens the lines export again and cancels. SelectedPath is still D:\Exp, the empty-path test passes, and D:\Exp\15.txt is written or overwritten against the user's choice.

Export_Invoice_Items is worse. It never looks at the dialog result. On a first-time cancel the path is "", so the file goes to "\" plus the invoice number plus ".xml", which is the root of the current drive. On later cancels it goes to whatever folder was picked before. The routine also still queries the item records through dbItem.ListItems before writing, which is wasted work when the user backed out.

The second defect is in how Export_Invoice_Items builds the code list. For each row with a non-empty Item_Code it appends the quoted code. It appends a comma only when i < Rows.Count - 1, which means the row is not the last grid row. At the end it always strips the final character with Substring(0, Length - 1). That works only if a comma is the last character. Here is the usual case. The grid has its empty rows, with codes A in row 0 and B in row 1 of 20 rows. The string becomes 'A','B', and the strip gives 'A','B', which is right. Now suppose the last grid row holds a code, for example A in row 0 and B in row 19 of 20. The string becomes 'A','B' with no trailing comma. The strip removes the closing quote, and ListItems receives 'A','B which is malformed. The grid can end on a coded row because of how lines are placed. Propose_Items writes from row 0 upward without adding rows, and a loaded invoice probably has only as many rows as it has lines. So this is not a theoretical case.

For the folder choice, the right signal is the dialog's own result. Only DialogResult.OK means the user confirmed a folder. I still keep a non-empty path check on top of it, because that is the condition the lines export relies on today. Both routines need exactly the same decision, so I put it in one small private helper next to them. The helper shows the dialog and returns whether a folder was confirmed, with the path as an out argument. Repeating the ShowDialog comparison in both places would work too. But the bug came from two copies of the same loose pattern, one of which forgot even the weak check, so a single helper keeps them from drifting again. It stays private and is called only by these two routines, so nothing outside the form changes.

One option would be to clear SelectedPath before each ShowDialog, so the old empty-path test becomes meaningful again. That would also throw away the convenience of the dialog opening on the last folder used, and it still trusts a property to stand in for the result. Checking the result keeps the remembered folder as the starting point and answers the actual question.

For the code list, I gather the quoted codes into a List<string> and join them with a comma. That produces exactly 'A','B' in both of the examples above, and it removes the row-position rule and the blind Substring together. The test "no line has a code" becomes an empty-list check in place of comparing the string to "". It still returns before ListItems is called, just as today. In the normal case, with blank rows after the last code, the value passed to ListItems is character for character what it was before. So the item query and the XML contents do not change for invoices that worked already.

The order inside Export_Invoice_Items moves slightly. The folder is now confirmed first, and on cancel the routine returns before scanning the grid. Before, the grid scan and the ListItems call ran whether or not the dialog was cancelled. Nothing after the return depended on that work, so returning early has no side effect to preserve. The dt.TableName = "itms" line, the WriteSchema mode and the file name built from txtTransactionNo.Text all stay as they are. So does the "\\" joining of folder and file name. The saved formats are exactly what they were.

In Export_Invoice, the body inside the guarded block stays the same except that it takes the path from the helper instead of reading folderDialog.SelectedPath again. The unused DataTable cast of the grid's DataSource stays, since removing it is not part of this fix. ReturnInv and ToolObj.WriteFile are untouched. So the .txt layout that Import_Invoice later reads by position (barcode, qty, price, expiry, warehouse) is unaffected.

Both doc comments need updating. The Export_Invoice comment says a cancelled dialog yields an empty path, which is not true. The Export_Invoice_Items comment says nothing about cancelling. I reword them to say that a cancelled dialog writes nothing, even when a folder was chosen earlier, and that the code list is correct whichever grid rows hold the codes. The helper gets its own short summary explaining why SelectedPath alone is not enough. The callers elsewhere in the form call Export_Invoice and Export_Invoice_Items with no arguments and no return value, and that does not change.

A test should cover the following. A first export confirmed to a folder writes the file. A second export on the same form instance that is cancelled writes nothing and leaves the earlier file untouched. This applies to both the .txt and the .xml export. A first-ever cancel must not create a file at the drive root. For the item list, a grid whose last row carries a code must pass 'A','B' to ListItems, not 'A','B. A grid with blank trailing rows must pass the same string as before. A grid with no codes must return without calling ListItems, and it must still do so when the folder was confirmed.

@@ -651,26 +651,27 @@
         /// <summary>
         /// Writes the full item records for the invoice lines to an XML file named after the
         /// invoice number, in the chosen folder. Item codes are collected as a quoted,
-        /// comma-separated list such as 'A1','B2' for ListItems. If no line has a code, no file is
-        /// written.
+        /// comma-separated list such as 'A1','B2' for ListItems, whichever grid rows hold them.
+        /// If the folder dialog is cancelled or no line has a code, no file is written.
         /// </summary>
         private void Export_Invoice_Items()
         {
-            folderDialog.ShowDialog();
-            string path = folderDialog.SelectedPath;
-            string barcodes = "";
+            string path;
+            if (!ChooseExportFolder(out path)) return;
+            List<string> barcodes = new List<string>();
             DataTable dt;
 
             for (int i = 0; i < dgTransactionDetails.Rows.Count; i++)
             {
                 if (dgTransactionDetails["Item_Code", i].Value != null && dgTransactionDetails["Item_Code", i].Value.ToString() != "")
                 {
-                    barcodes = barcodes + string.Format("'{0}'", dgTransactionDetails["Item_Code", i].Value);
-                    if (i < dgTransactionDetails.Rows.Count - 1) barcodes = barcodes + ",";
-                }
-            }
-            if (barcodes == "") return;
-            dt = dbItem.ListItems(barcodes.Substring(0, barcodes.Length - 1));
+                    barcodes.Add(string.Format("'{0}'", dgTransactionDetails["Item_Code", i].Value));
+                }
+            }
+            if (barcodes.Count == 0) return;
+            // Joining avoids relying on a trailing comma, which is missing when the last grid row
+            // holds a code.
+            dt = dbItem.ListItems(string.Join(",", barcodes));
             dt.TableName = "itms";
             // WriteSchema embeds the schema so the file can be read back with its column types.
             // The table name itms becomes the element name for each row.
@@ -679,18 +680,31 @@
         
         /// <summary>
         /// Writes the grid lines to a file named after the invoice number with a .txt extension, in
-        /// the chosen folder, using the table built by ReturnInv. A cancelled folder dialog gives
-        /// an empty path, and then nothing is written.
+        /// the chosen folder, using the table built by ReturnInv. If the folder dialog is
+        /// cancelled, nothing is written, even when a folder was chosen earlier.
         /// </summary>
         private void Export_Invoice()
         {
-            folderDialog.ShowDialog();
-            if (folderDialog.SelectedPath != "")
+            string path;
+            if (ChooseExportFolder(out path))
             {
                 DataTable dt = (DataTable)dgTransactionDetails.DataSource;
-                string pat = folderDialog.SelectedPath + "\\" + txtTransactionNo.Text + ".txt";
+                string pat = path + "\\" + txtTransactionNo.Text + ".txt";
                 ToolObj.WriteFile(pat, ReturnInv());
             }
+        }
+
+        /// <summary>
+        /// Shows the shared folder dialog and reports whether the user confirmed a folder. The
+        /// dialog keeps its last selection between calls, so SelectedPath alone cannot tell a
+        /// cancel apart from a choice; only an OK result with a non-empty path counts.
+        /// </summary>
+        private bool ChooseExportFolder(out string path)
+        {
+            path = "";
+            if (folderDialog.ShowDialog() != DialogResult.OK) return false;
+            path = folderDialog.SelectedPath;
+            return !string.IsNullOrEmpty(path);
         }
 
         /// <summary>
